The module labels can only be fetched one module at a time. A screen or report that names several modules has to join the labels itself. A plain join shows the same label twice when BatchOptimizer and Queue are both present, and leaves a dangling separator when a module has no label.

Please offer the labels of several modules as one string, in both the localised and the English-report variant. The caller chooses the separator. Order is kept, a shared label appears once, and modules without a label are left out. Single-module results must stay as they are.

Both classes answer one question: given a single ProductModule value, what label should be displayed. Each Text method runs through a switch and returns result, and the header comment says that a value without a case comes back as an empty string which callers must handle. That is fine for a single heading. It becomes awkward once a caller has several modules to name together, because the quirks of the mapping then leak into whatever code does the joining.

There are two such quirks. First, the mapping is not one to one: in both variants BatchOptimizer and Queue sit on the same case body and yield the PM_BatchOptimizer resource. Second, it is not complete: FindSQL has a case in the localised class, and the comment above that case says it is the only one not present in the report variant. So a report asking for FindSQL gets an empty string, while a localised screen gets PM_FindSQL.

Take Queue, BatchOptimizer and FindSQL with a comma and a space as separator. Today a caller of the localised class who joins the three Text results gets the PM_BatchOptimizer label, the same label again, and then the PM_FindSQL label. With the report class the third result is empty, so the joined string is the batch label twice followed by a trailing comma and space. Neither is a list I would want a reader to see.

With the new method, the same input gives the batch label, the separator and the PM_FindSQL label from the localised class. From the report class it gives the batch label alone, with no separator at all. A list holding only FindSQL gives an empty string in the report variant, and so does an empty list in either variant, which matches what Text already does when it has nothing to say.

I want this next to the mapping rather than in the calling code, because only the mapping knows that labels can be shared or absent. The callers I know of, in the manual input screens, pass one module to TProductModule_ToString.Text and use the string as it comes. They need nothing different, so Text keeps its signature and its results, and the several-module form gets its own name, TextList, on each class. A separate name also keeps Text a single, unambiguous method when I pass it on as a delegate.

The joining rule itself must not exist twice. The two switches already run in parallel, and a second pair of duplicated bodies would be one more thing to keep in step. I therefore put the loop in one internal helper that takes the modules, the function that labels one module, and the separator. Each public method hands over its own Text, so the report class keeps reading rcCommon_TempForReport and the localised class keeps reading rcCommon. A flag choosing between the variants would be an alternative, but the present design makes that choice through the class name, and I prefer to follow it.

Repeats are recognised by comparing label text, not by a special rule for BatchOptimizer and Queue. A special rule would have to be revisited whenever another pair comes to share a label. Comparing text also covers the same module passed twice, and the case where two different resources happen to be translated to the same words. The comparison is the ordinary exact one, so labels that differ only in letter case remain separate. The lists are bound to be short, so a linear Contains on a List is adequate and preserves the order of first appearance.

Leaving out unlabelled modules has a cost: a report list containing FindSQL says nothing about it. Inventing a label here would be worse, since I would be guessing at wording that belongs in the resources, and giving FindSQL a case in the report variant would alter what Text returns today. I state the omission in the comment on the report method so that nobody is surprised by it. The helper tests with string.IsNullOrEmpty rather than only for an empty string, because a resource lookup can probably return null if an entry is missing.

The separator is a required argument. Screens and reports may well want different punctuation, and a built-in default would be a guess. Besides the methods, the header comment needs a correction, because its sentence about each method returning an empty result for a value without a case holds only for Text once TextList is there. The comments at the two shared cases should also mention that a list shows the label once. The helper needs System for Func and System.Collections.Generic for the sequence and list types.

Tests should pin the behaviour against the resource properties rather than fixed words, since the localised text can vary. I would check Queue with BatchOptimizer giving exactly one label, FindSQL being present in the localised list and absent from the report list without a stray separator, reversed input reversing the output, and an empty sequence giving an empty string. One further check that a single labelled module gives the same string through TextList as through Text ties the two together.

@@ -1,9 +1,12 @@
 /*
  * Maps a ProductModule value to its display label. Some labels are literals and others are read
  * from a resource class. The report variant reads rcCommon_TempForReport and the other reads
- * rcCommon. Each method starts with an empty result and returns it for any value without a case,
- * so callers must handle an empty string.
+ * rcCommon. Each Text method starts with an empty result and returns it for any value without a
+ * case, so callers must handle an empty string. The TextList methods label several modules in one
+ * string; they leave out values without a label and show a shared label once.
  */
+using System;
+using System.Collections.Generic;
 using ZenmeMex.Common.Business;
 
 namespace ZenmeMex.Common
@@ -36,7 +39,7 @@
 				case TBaseCommon.ProductModule.Scanner: result = rcCommon_TempForReport.PM_Scanner; break;
 				case TBaseCommon.ProductModule.BenchmarkFactory: result = "Benchmark Factory"; break;
 				case TBaseCommon.ProductModule.UserInput: result = rcCommon_TempForReport.PM_UserInput; break;
-				// BatchOptimizer and Queue share one label.
+				// BatchOptimizer and Queue share one label, so TextList shows it once for both.
 				case TBaseCommon.ProductModule.BatchOptimizer:
 				case TBaseCommon.ProductModule.Queue: result = rcCommon_TempForReport.PM_BatchOptimizer; break;
 				case TBaseCommon.ProductModule.Spotlight: result = "Spotlight"; break;
@@ -51,6 +54,16 @@
 				case TBaseCommon.ProductModule.UIA: result = rcCommon_TempForReport.PM_UIA; break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// English-report labels of several modules, joined with aSeparator in the order given.
+		/// Values that Text leaves empty, including FindSQL, are left out, so the result is empty
+		/// when no value has a label.
+		/// </summary>
+		public static string TextList(IEnumerable<TBaseCommon.ProductModule> aPMs, string aSeparator)
+		{
+			return TProductModule_LabelList.Join(aPMs, Text, aSeparator);
 		}
 	}
 	
@@ -80,7 +93,7 @@
 				case TBaseCommon.ProductModule.Scanner: result = rcCommon.PM_Scanner; break;
 				case TBaseCommon.ProductModule.BenchmarkFactory: result = "Benchmark Factory"; break;
 				case TBaseCommon.ProductModule.UserInput: result = rcCommon.PM_UserInput; break;
-				// Falls through, so both values show the BatchOptimizer resource label.
+				// Falls through, so both values show the BatchOptimizer resource label; TextList shows it once.
 				case TBaseCommon.ProductModule.BatchOptimizer:
 				case TBaseCommon.ProductModule.Queue: result = rcCommon.PM_BatchOptimizer; break;
 				case TBaseCommon.ProductModule.Spotlight: result = "Spotlight"; break;
@@ -95,5 +108,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Localised labels of several modules, joined with aSeparator in the order given. Values
+		/// that Text leaves empty are left out, so the result is empty when no value has a label.
+		/// </summary>
+		public static string TextList(IEnumerable<TBaseCommon.ProductModule> aPMs, string aSeparator)
+		{
+			return TProductModule_LabelList.Join(aPMs, Text, aSeparator);
+		}
+	}
+
+	/// <summary>
+	/// Joining rule shared by the TextList methods of both variants. The variant passes in its own
+	/// Text method, so the labels come from its own resource class.
+	/// </summary>
+	internal static class TProductModule_LabelList
+	{
+		/// <summary>
+		/// Joins the labels that aText gives, each one once, in order of first appearance.
+		/// </summary>
+		public static string Join(IEnumerable<TBaseCommon.ProductModule> aPMs,
+			Func<TBaseCommon.ProductModule, string> aText, string aSeparator)
+		{
+			List<string> labels = new List<string>();
+			foreach (TBaseCommon.ProductModule pm in aPMs)
+			{
+				string label = aText(pm);
+				// Compare labels, not modules, because different modules can share a label.
+				if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+				{
+					labels.Add(label);
+				}
+			}
+			return string.Join(aSeparator, labels.ToArray());
+		}
 	}
 }
